When a reward entity on the adventure map is set up without an interaction restriction, its interaction, active and visited checks die with a bare null reference that says nothing about the component, the check or the interactor. Resolving reward data is just as silent: a missing commander or a failure further down never tells us which commander, team or seed type was involved.

Make these failures explain themselves. A missing restriction and a failed reward resolution should surface as invalid operation errors, the latter keeping the underlying exception; a missing commander should be an argument error. Correctly configured entities must behave as they do now.

The three checks all go straight through OverridableData.InteractionRestriction. CanInteract and DidVisit call its CanInteract, and IsActive calls its IsActive, with nothing in between that looks at whether a restriction is there. The restriction is configured data, so a forgotten value is an authoring mistake rather than a bug in the caller. Today that mistake probably shows up as a NullReferenceException, whose text does not mention the restriction at all.

GetRuntimeRewardData has a related problem. It reads commander.Id and commander.TeamId inline while building the arguments, so a null commander fails in the middle of an expression. When RandomSeed or RuntimeRewardUtilities.GetRewardData throws, the exception passes through this method untouched, although this is the place that knows the commander, the team and the seed type together. Those values are what somebody needs to repeat the failure, because the seed is built from them. AIRewardOnInteractComponent calls this method with its commander, so a failure there can come up during an AI turn, where nobody has clicked on anything that would hint at the entity.

For the restriction I want one private helper that takes the configured value, hands it back when it is set and throws an InvalidOperationException otherwise. Returning false from IsActive or DidVisit for a missing restriction would be easy, but it would turn a broken entity into one that quietly looks inactive or unvisited, and the mistake would be harder to find than it is now. The helper is generic because these call sites do not state the restriction's type, and inference keeps the calls on the result exactly as they are. It receives the name of the check and an optional interactor id instead of a finished text, so the message is only built on the failing path; these checks are probably asked often.

For reward resolution I prefer catching and wrapping to testing Reward for null beforehand. Whether GetRewardData accepts an empty reward still has to be checked, and rejecting one up front could break something that works. Wrapping only acts when something has already thrown, and passing the caught exception as the inner one keeps its type and stack trace. The commander test sits before the try block, so a null commander comes out as an ArgumentNullException and is not wrapped, and the message in the catch can read commander.Id safely.

Take a ServerRewardOnInteractComponent without a restriction and interactor 7. Under the present lines CanInteract(7) gives the plain null reference failure. Under the new ones the message starts with ServerRewardOnInteractComponent and the entity, then says that it cannot answer CanInteract for interactor 7 because InteractionRestriction is not set in its overridable data. IsActive has no interactor, so that part is left out of its message. Similarly, if resolution throws for commander 12 of team 2, the caller now gets an InvalidOperationException that names commander 12, team 2 and the configured seed type, with the first exception inside it.

Two things deserve care. The entity is put into the text through its own string form, and how much that tells a reader depends on whether its type overrides ToString, which still has to be checked; the component type, the check and the ids are useful either way. The exception types also change, so any code that catches a specific type from reward resolution would have to look at the inner exception. I consider that unlikely, but it is worth a search. The class comment should mention the new behaviour too, since it describes how the restriction and the reward data are used.

Tests should pin down the failing paths: each of the three checks without a restriction, expecting InvalidOperationException and the name of the check in the message, with the interactor id for the two that have one. A null commander should give ArgumentNullException with the parameter name commander. A resolution that throws should arrive wrapped, with the same exception instance as InnerException. One case with a complete configuration should confirm that the restriction's answer and the resolved reward list come back unaltered.

@@ -4,7 +4,10 @@
  * overridable data. It exposes the reward, its cost and the interaction effect from that same
  * data. A commander's reward data is resolved with a seed built from the commander's id, team and
  * the configured seed type, together with the injected AI difficulty settings.
+ * A missing restriction or a failed reward resolution is reported with the component and the
+ * ids involved.
  */
+using System;
 using System.Collections.Generic;
 using SongsOfConquest.Common.Ai;
 using SongsOfConquest.Common.Gamestate;
@@ -28,18 +31,18 @@
         
         // OVERRIDES
         public override MapEntityValidationResult CanInteract(int interactorId) =>
-            OverridableData.InteractionRestriction.CanInteract(
+            RequireRestriction(OverridableData.InteractionRestriction, nameof(CanInteract), interactorId).CanInteract(
                 interactorId, AdventureFacade, Entity.InteractionStats, GetType(), FactionLookup);
         
         public override bool IsActive() =>
-            OverridableData.InteractionRestriction.IsActive(Entity.InteractionStats);
+            RequireRestriction(OverridableData.InteractionRestriction, nameof(IsActive)).IsActive(Entity.InteractionStats);
         
         /// <summary>
         /// The restriction is queried exactly as CanInteract does it. Only its result type is kept.
         /// </summary>
         public override bool DidVisit(int interactorId) 
         {
-            var result = OverridableData.InteractionRestriction.CanInteract(
+            var result = RequireRestriction(OverridableData.InteractionRestriction, nameof(DidVisit), interactorId).CanInteract(
                 interactorId, AdventureFacade, Entity.InteractionStats, GetType(), FactionLookup).Result;
             // The entity counts as visited when the restriction says to ignore this interactor,
             // whether that means proceeding or stopping. Any interact result means it is not
@@ -56,10 +59,38 @@
             0.5f;
         
         // FUNCTIONS
-        public List<Common.Rewards.RuntimeRewardDataContainer> GetRuntimeRewardData(ICommanderState commander) =>
-            RuntimeRewardUtilities.GetRewardData(
-                Reward, RandomSeed(commander.Id, commander.TeamId, OverridableData.RandomSeedType), 
-                commander.TeamId, _aiAdventureDifficultySettings);
+        public List<Common.Rewards.RuntimeRewardDataContainer> GetRuntimeRewardData(ICommanderState commander)
+        {
+            if (commander == null)
+                throw new ArgumentNullException(nameof(commander),
+                    $"{GetType().Name} needs a commander to resolve its reward data.");
+
+            try
+            {
+                return RuntimeRewardUtilities.GetRewardData(
+                    Reward, RandomSeed(commander.Id, commander.TeamId, OverridableData.RandomSeedType),
+                    commander.TeamId, _aiAdventureDifficultySettings);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} on entity '{Entity}' could not resolve its reward for commander {commander.Id} " +
+                    $"of team {commander.TeamId} with seed type {OverridableData.RandomSeedType}.", exception);
+            }
+        }
+
+        // The message is only built on failure, so callers pass its parts and not a finished text.
+        private TRestriction RequireRestriction<TRestriction>(
+            TRestriction restriction, string check, int? interactorId = null)
+        {
+            if (restriction != null)
+                return restriction;
+
+            var interactor = interactorId.HasValue ? $" for interactor {interactorId.Value}" : string.Empty;
+            throw new InvalidOperationException(
+                $"{GetType().Name} on entity '{Entity}' cannot answer {check}{interactor}: " +
+                $"{nameof(OverridableData.InteractionRestriction)} is not set in its overridable data.");
+        }
 
         public Cost RewardCost => OverridableData.RewardCost;
     }
